The bubble is meant to wander around a small area in the middle of the screen, but it does not really do so. Its random targets only ever land on a few whole-number points, with none on the right or top edge, so it drifts toward the lower left. Knockback from hits can push it out of the area with nothing to bring it back. Designers also cannot change the area without editing code. The bubble should roam a configurable rectangle evenly, always stay inside it, and the area should be visible in the editor.

The bubble's wandering is driven by NahodnyBodPohybu, which sets cielPohybu to a Vector3 built from Random.Range(-2,2) on x and y with z fixed at 0. Both arguments are integer literals, so this is the integer overload, and its upper bound is exclusive. Each coordinate can only be -2, -1, 0 or 1. The bubble therefore hops between sixteen grid points. The average target sits at (-0.5, -0.5) rather than the origin, and the right and top edges at 2 are never chosen. That is the first half of the problem, and it explains the lopsided, mechanical movement.

The second half is the knockback. In Update, while odhodená is positive, the position is moved along odhodená_smer.normalized at 8 times the remaining time, and nothing limits where it ends up. The comment there notes the speed starts at 2.4 units per second from 0.3. Over the whole 0.3 seconds the push covers about 8 × 0.3² / 2 = 0.36 units. A bubble at x = 1.9 hit from the left finishes near x = 2.26, outside the area it is supposed to roam. Several hits in a row from the same side keep adding to that. Afterwards MoveTowards pulls it back toward the next target, but for that moment it can sit partly or fully off the play field.

I want one idea to tie this together: the bubble lives inside a rectangle. The rectangle becomes two public fields, a centre stredOblasti and a half-size polovicaOblasti. The defaults are zero and (2, 2), which match the intended old area, two units either side of the origin. Targets are drawn uniformly from that rectangle. The position is clamped to it at start and during knockback. Public fields with initialisers keep the object-initializer construction used elsewhere in the program working, because nothing there has to set them.

For target selection I switch to float bounds: stredOblasti plus Random.Range(-half, half) on each axis. The float overload includes both ends in practice, so the whole rectangle is reachable and the mean target is the centre. Continuous targets bring a second, smaller problem. A target can land almost on top of the bubble. Update then sees a distance under 0.1 after the first MoveTowards step and immediately picks again, which shows up as a stutter. So I make up to ten tries to find a point at least minVzdialenostCiela (default 0.5) away, measured with Vector3.Distance as the arrival check already is. If every try is too close, for example when a designer shrinks the area below that distance, the last point is used anyway. That is no worse than today and never loops forever. I keep z at 0 for targets exactly as before, so the existing z behaviour of MoveTowards is unchanged.

For knockback I considered two other approaches. The first is simply cutting the knockback short when it reaches the edge. The second is clamping only in the normal movement branch. Cutting it short makes hits near the wall feel dead. Clamping only during normal movement does nothing, since that branch already moves between two points inside a convex rectangle and cannot leave it. Instead I compute where the knockback step would land and clamp that point with a helper, DoOblasti. On each axis where clamping changed the value, I mirror that component of odhodená_smer. The bubble then stops at the wall and spends the rest of the push moving back inward, which reads as a bounce. The speed formula and the 0.3 timer stay exactly as they are, so the comment about 2.4 units per second is still true. I extend it to describe the bounce.

With the same example, the bubble at x = 1.9 is pushed right with odhodená at 0.3 and frames of 0.02 seconds. The first steps are 0.048, then about 0.045, and so on. Around the third frame it would pass 2.0, so it is placed at 2.0 and its x direction flips. The remaining push of roughly 0.25 units carries it back to about x = 1.75. Under the present lines the same hit leaves it near 2.26.

The clamp helper keeps z untouched and only limits x and y. Mathf.Clamp in Unity misbehaves if min is greater than max, which would happen with a negative half-size typed in the inspector. So every use goes through a small PlatnaPolovica that takes the absolute value of each half-size component. The same helper feeds target selection, so a negative half-size also gives a sensible target range rather than a reversed one.

In Start I clamp the initial position into the area before the first target is chosen. A bubble placed slightly outside by a designer would otherwise begin outside, and the distance check for the first target would be measured from that outside point. For any bubble already inside the rectangle this changes nothing, and with the default area that covers the usual origin placement.

The collision handler has a related edge case. odhodená_smer is the bubble's position minus the object's position. If an object arrives exactly at the bubble's centre, that vector is zero, and normalized gives zero, so the bubble receives no push at all. Now that the area has a defined centre, there is a natural fallback. When the direction is practically zero, I push toward the middle of the area instead. That can only help keep the bubble inside. If the bubble itself is also exactly at the centre, the direction stays zero and the behaviour is what it is today, no push. Stress handling, sounds, the shake via _tras and destruction of the object are left exactly as they are.

The normal movement branch needs no code change. Both the clamped position and the target lie inside the rectangle, and MoveTowards travels along a straight line between them, so it cannot leave. I add a short comment there saying so, because the guarantee is not obvious from the MoveTowards line alone.

To make the area usable by designers, I add OnDrawGizmosSelected. It draws a wire rectangle of the area at the bubble's z when the bubble is selected. This is editor-only and has no effect on play. Without it, the new fields would be numbers with nothing to check them against.

Names other code relies on stay as they are: rychlost, stavStresu, odhodená, odhodená_smer, mrtva, the audio sources, animator, vedúci and KoniecHry. The coroutine and the "vybuch_anim " state check are untouched, so the game-over path still runs once after mrtva is set. The header comment is updated to mention the area and the bounce, since its "random points" wording would otherwise undersell what the bubble now does.

A test should pin down several things. Across many calls, NahodnyBodPohybu must produce targets strictly within stredOblasti ± polovicaOblasti, including values above 1, which the old code never produced. With a large area, targets must be at least minVzdialenostCiela from the bubble. With a tiny area, a target must still be produced without hanging. A knockback started at the edge must leave the x coordinate at or below the bound on every frame, with the direction's x sign flipped afterwards. A negative half-size must behave like its absolute value. A collision with an object at the exact same position must set a direction toward the area centre.

@@ -1,7 +1,9 @@
 /*
- * Moves a bubble toward random points, with speed rising as its stress rises, and reacts to
+ * Moves a bubble toward random points inside a configurable rectangular area (stredOblasti,
+ * polovicaOblasti), with speed rising as its stress rises, and reacts to
  * touching objects tagged "Predmet" by adding their stress value, knocking the bubble back,
- * shaking via _tras and destroying the object. Stress decays slowly each frame and is clamped at
+ * shaking via _tras and destroying the object. Knockback stops at the edge of the area and bounces
+ * back inside. Stress decays slowly each frame and is clamped at
  * zero. Once it reaches 0.99, the KoniecHry coroutine marks the bubble dead, plays the burst
  * animation and then asks vedúci to end the game.
  */
@@ -19,6 +21,14 @@
     public Animator animator;
 
     private Vector3 cielPohybu;
+
+    // Rectangle the bubble wanders in: centre and half-size in world units. The default is the
+    // area around the origin, two units to each side.
+    public Vector2 stredOblasti = Vector2.zero;
+    public Vector2 polovicaOblasti = new Vector2(2f, 2f);
+    // A new target is at least this far from the bubble, so it does not arrive at once.
+    public float minVzdialenostCiela = 0.5f;
+    private const int pokusyNaCiel = 10;
     public HernýVedúci vedúci;
     public float odhodená = 0;
     public Vector3 odhodená_smer;
@@ -31,6 +41,8 @@
     {
         stavStresu = 0.5f;
         animator.SetFloat("stavStresu",stavStresu);
+        // A bubble placed outside the area starts on its nearest edge.
+        transform.position = DoOblasti(transform.position);
         NahodnyBodPohybu();
 
         _stressomer.maxValue = 100;
@@ -50,11 +62,22 @@
 
         if (odhodená > 0){
             // Knockback speed is 8 times the time left, so it starts at 2.4 units per second from
-            // 0.3 and fades to zero.
-            transform.position += odhodená_smer.normalized *8*odhodená* Time.deltaTime;
+            // 0.3 and fades to zero. The bubble stops at the edge of the area and the push is
+            // mirrored on that axis, so it bounces back inside instead of leaving.
+            Vector3 dalsia = transform.position + odhodená_smer.normalized *8*odhodená* Time.deltaTime;
+            Vector3 vnutri = DoOblasti(dalsia);
+            if (vnutri.x != dalsia.x){
+                odhodená_smer.x = -odhodená_smer.x;
+            }
+            if (vnutri.y != dalsia.y){
+                odhodená_smer.y = -odhodená_smer.y;
+            }
+            transform.position = vnutri;
             odhodená -= Time.deltaTime;
             return;
         }
+        // Both the position and the target lie inside the area, so moving straight toward the
+        // target keeps the bubble inside it.
         transform.position= Vector3.MoveTowards(transform.position, cielPohybu,rychlost*Time.deltaTime);
         if (Vector3.Distance( transform.position, cielPohybu )<0.1f){
             NahodnyBodPohybu();
@@ -87,8 +110,36 @@
 
     void NahodnyBodPohybu()
     {
-    // Generate a random position within the boundaries
-    cielPohybu = new Vector3(Random.Range(-2,2), Random.Range(-2,2), 0);
+        // Pick a random point anywhere inside the area. Float bounds are used so every point can
+        // come up, including the right and top edges. A few tries are made to find a point at
+        // least minVzdialenostCiela away; if none is found, the last one is kept.
+        Vector2 polovica = PlatnaPolovica();
+        Vector3 bod = transform.position;
+        for (int pokus = 0; pokus < pokusyNaCiel; pokus++){
+            bod = new Vector3(
+                stredOblasti.x + Random.Range(-polovica.x, polovica.x),
+                stredOblasti.y + Random.Range(-polovica.y, polovica.y),
+                0);
+            if (Vector3.Distance(bod, transform.position) >= minVzdialenostCiela){
+                break;
+            }
+        }
+        cielPohybu = bod;
+    }
+
+    // Returns the point moved onto the nearest spot inside the area; z is left as it is.
+    Vector3 DoOblasti(Vector3 bod)
+    {
+        Vector2 polovica = PlatnaPolovica();
+        bod.x = Mathf.Clamp(bod.x, stredOblasti.x - polovica.x, stredOblasti.x + polovica.x);
+        bod.y = Mathf.Clamp(bod.y, stredOblasti.y - polovica.y, stredOblasti.y + polovica.y);
+        return bod;
+    }
+
+    // Half-size with negative inspector values turned positive, so the bounds never swap.
+    Vector2 PlatnaPolovica()
+    {
+        return new Vector2(Mathf.Abs(polovicaOblasti.x), Mathf.Abs(polovicaOblasti.y));
     }
 
     private void OnCollisionStay2D(Collision2D collision) {
@@ -97,6 +148,10 @@
         if (collision.gameObject.CompareTag("Predmet")){
             odhodená =0.3f;
             odhodená_smer = transform.position- collision.transform.position;
+            if (odhodená_smer.sqrMagnitude < 0.0001f){
+                // The object sits on the bubble's centre: push toward the middle of the area instead.
+                odhodená_smer = new Vector3(stredOblasti.x, stredOblasti.y, transform.position.z) - transform.position;
+            }
             _tras.zatras(0.1f);
             Predmet predmet = collision.gameObject.GetComponent<Predmet>();
             stavStresu += predmet.hodnota_stresu;
@@ -129,6 +184,15 @@
         }
         vedúci.ukončenie_hry();
     }
+
+    // Shows the wander area in the editor when the bubble is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 polovica = PlatnaPolovica();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(stredOblasti.x, stredOblasti.y, transform.position.z),
+            new Vector3(polovica.x * 2, polovica.y * 2, 0));
+    }
 
 
 
